The folder structure validation for tsunami detail folders is harder to read than it should be. Every failed check spells out the same error result construction by hand, and the comparison with METADATA.CSV sits inside a count check whose failure branch only appears far below, after the whole per-file loop. Please tidy this so each failure reads as one short statement and the count mismatch is dealt with before the files are walked. This is a pure cleanup: the order of the checks, the message texts, the returned file list and the success result must all stay exactly as they are.

The validation is a chain of checks, and each one that fails builds a FolderStructureResult with an object initializer that sets only ErrorMessage. That same shape occurs seven times: for the ancestor folder message, the missing METADATA.CSV, the missing detail folder, the empty detail folder, an unlisted case name, a count mismatch, and the caught SinsuiToolException. The only thing that differs between them is the string. Four lines are spent each time to say "stop here with this message".

The second awkwardness is the shape of the count comparison. The code asks whether metadataFolders.Count equals caseTimeFiles.Count, puts the whole foreach inside the true branch, and handles the mismatch in an else at the bottom. All the other checks in these lines work the other way round: test for the bad condition, return, carry on. A reader who has followed that pattern has to hold the count condition in mind through the loop and then scroll back from the else to recall what it belongs to.

The two belong together, because both hide the same simple idea: a sequence of guards followed by one success result. Dealing only with the repeated initializer would leave the deepest nesting in place, with the per-file error still sitting under the count check, the loop and the name check. Dealing only with the nesting would leave seven copies of the construction.

For the construction I want a small private static method, CreateStructureErrorResult, that takes the message and returns a FolderStructureResult with only ErrorMessage set. It needs no instance state, so static is honest about what it does. The success return keeps its own initializer, since it also fills Files and there is just one of it.

It matters that the method does not assign Result. None of the present failure returns do; a comment just after the count check says that only the final return sets Result to ResultCode.OK. Assigning some explicit error code would look tidier, but it could differ from whatever the property starts out as, and callers may compare it. Leaving it untouched means a failed validation carries exactly the same values as now, and I put a short remark on the method so nobody fills it in by reflex.

Another option is to give FolderStructureResult itself a constructor or a factory for errors. That may well be the better home in the long run, since related managers probably build the same kind of result. But it widens the change to a type shared elsewhere, and this cleanup only concerns the tsunami validation. A private method keeps the public surface as it is and can be moved later without anybody noticing. I still have to check that the base class has no member of the same name, though the name is specific enough that a clash is unlikely.

I also consider having the checks return plain strings and wrapping them once at the end, the way the ancestor check hands back a message or null. That would mean splitting the validation into two methods, with the success path needing to pass the file list out by some other route. It is more machinery than seven one-line returns deserve.

For the count check I invert the condition to != and return immediately with the existing message. The loop then moves out one level and runs only when the counts agree, which is the same situation in which it runs today. Since both arms of the present if are exhaustive, and the false arm always returns, swapping them cannot open a new path through the method.

Take a concrete mismatch: METADATA.CSV lists three folders and the detail folder holds two case files. Today 3 == 2 is false, the loop is skipped, and the else returns the message that the folder descriptions in METADATA.CSV do not agree with the case numbers, ending in the detail folder path. With the inverted test, 3 != 2 is true and the same message with the same three arguments comes back straight away. In neither case is any single file name looked at.

Now take equal counts with a wrong name. Suppose the prefix and digits together are five characters long, the metadata lists AB001 and AB002, and the files begin with AB001 and AB003. Today the counts are 2 and 2, the first file passes and its relative path is collected, the second gives AB003, which is not in the list, and the per-file message with that file's path is returned. After the change the counts are equal so the guard does not fire, the loop does the same two steps, and the same message comes back. The path gathered for the first file is dropped in both versions, because the error result never receives Files.

The zero-file case keeps its place ahead of the count check. With no case files the message about there being no target files is returned before any comparison, even when METADATA.CSV lists nothing either and the counts would agree at 0 and 0. If the guard came first, an empty folder with a non-empty metadata list would start reporting the mismatch text instead, so the order has to hold.

Exceptions need a quick look as well. Message formatting still happens at the call site, inside the same try, so nothing that can throw moves out of reach of the catch. The new method only assigns a property. The catch keeps passing ex.ErrorMessage, not the general exception message, since that is the text the tool currently shows.

Comments have to follow the code. The remark that the counts must match first currently sits inside the true branch, and the one about differing counts sits inside the else; both would be in the wrong place once the branch is gone. I attach the mismatch remark to the guard and leave the loop with the explanation of the name comparison, including the worked example for caseNoPrefixLength. The existing note that only the last return sets ResultCode.OK stays true.

Tests should pin the observable outcome, not the helper. One case per failure, comparing the full ErrorMessage, covers the messages; a folder with more metadata entries than files and another with fewer cover both directions of the mismatch. An empty detail folder beside a non-empty metadata list fixes the order of the checks. A matching folder should return ResultCode.OK with the relative paths in the order the files are found, and for a failing one it is worth asserting that Result equals that of a freshly constructed FolderStructureResult.

@@ -149,10 +149,7 @@
                     string errorMessage = this.ValidateParentFolderStructure();
                     if (errorMessage != null)
                     {
-                        return new FolderStructureResult()
-                        {
-                            ErrorMessage = errorMessage
-                        };
+                        return CreateStructureErrorResult(errorMessage);
                     }
                 }
 
@@ -166,10 +163,7 @@
                 {
                     // METADATA.CSV is required and loaded before the detail folder itself is
                     // checked.
-                    return new FolderStructureResult()
-                    {
-                        ErrorMessage = string.Format("メタデータファイルが存在しません。[{0}]", metaDataCsvFilePath)
-                    };
+                    return CreateStructureErrorResult(string.Format("メタデータファイルが存在しません。[{0}]", metaDataCsvFilePath));
                 }
 
                 // フォルダ情報取得
@@ -184,10 +178,7 @@
                 // case name at the start of each matching file name.
                 if (!Directory.Exists(kensakuCsvFolderPath))
                 {
-                    return new FolderStructureResult()
-                    {
-                        ErrorMessage = string.Format("フォルダが存在しません。[{0}]", kensakuCsvFolderPath)
-                    };
+                    return CreateStructureErrorResult(string.Format("フォルダが存在しません。[{0}]", kensakuCsvFolderPath));
                 }
 
                 // ケース時刻ファイルを取得
@@ -196,46 +187,35 @@
                 // comparison.
                 if (caseTimeFiles.Count == 0)
                 {
-                    return new FolderStructureResult()
-                    {
-                        ErrorMessage = string.Format("配下に対象ファイルが1つも存在しません。[{0}]", kensakuCsvFolderPath)
-                    };
+                    return CreateStructureErrorResult(string.Format("配下に対象ファイルが1つも存在しません。[{0}]", kensakuCsvFolderPath));
                 }
 
                 // METADATA.CSVとケース数が一致しているか
-                if (metadataFolders.Count == caseTimeFiles.Count)
-                {
-                    // Counts must match first. Then the first caseNoPrefixLength characters of
-                    // each file name (for example 5 with a two-character prefix and NumDigits 3)
-                    // must appear among the METADATA.CSV folder entries.
-                    foreach (string caseTimeFilePath in caseTimeFiles)
-                    {
-                        // ケース時刻ファイル名からケース時刻名を取得
-                        string caseTimeName = Path.GetFileName(caseTimeFilePath).Substring(0, caseNoPrefixLength);
-
-                        // 内容が一致しているか
-                        if (!metadataFolders.Contains(caseTimeName))
-                        {
-                            // Returned on the first unlisted case name; files gathered so far are
-                            // discarded.
-                            return new FolderStructureResult()
-                            {
-                                ErrorMessage = string.Format("{0}のフォルダ説明とケースNoが一致しません。[{1}]", "METADATA.CSV", caseTimeFilePath)
-                            };
-                        }
-
-                        // Collected as relative paths and returned only if every case file passes.
-                        files.Add(this.GetRelativeFilePath(caseTimeFilePath));
-                    }
-                }
-                else
+                if (metadataFolders.Count != caseTimeFiles.Count)
                 {
                     // Reached when the metadata folder count and the case file count differ,
                     // whichever is larger.
-                    return new FolderStructureResult()
+                    return CreateStructureErrorResult(string.Format("{0}のフォルダ説明と{1}のケースNoが一致しません。[{2}]", "METADATA.CSV", this.KensakuCsvFolderName, kensakuCsvFolderPath));
+                }
+
+                // With equal counts, the first caseNoPrefixLength characters of each file name
+                // (for example 5 with a two-character prefix and NumDigits 3) must appear among
+                // the METADATA.CSV folder entries.
+                foreach (string caseTimeFilePath in caseTimeFiles)
+                {
+                    // ケース時刻ファイル名からケース時刻名を取得
+                    string caseTimeName = Path.GetFileName(caseTimeFilePath).Substring(0, caseNoPrefixLength);
+
+                    // 内容が一致しているか
+                    if (!metadataFolders.Contains(caseTimeName))
                     {
-                        ErrorMessage = string.Format("{0}のフォルダ説明と{1}のケースNoが一致しません。[{2}]", "METADATA.CSV", this.KensakuCsvFolderName, kensakuCsvFolderPath)
-                    };
+                        // Returned on the first unlisted case name; files gathered so far are
+                        // discarded.
+                        return CreateStructureErrorResult(string.Format("{0}のフォルダ説明とケースNoが一致しません。[{1}]", "METADATA.CSV", caseTimeFilePath));
+                    }
+
+                    // Collected as relative paths and returned only if every case file passes.
+                    files.Add(this.GetRelativeFilePath(caseTimeFilePath));
                 }
 
                 // Only this return sets Result to ResultCode.OK.
@@ -247,10 +227,7 @@
             }
             catch (SinsuiToolException ex)
             {
-                return new FolderStructureResult()
-                {
-                    ErrorMessage = ex.ErrorMessage
-                };
+                return CreateStructureErrorResult(ex.ErrorMessage);
             }
         }
 
@@ -357,5 +334,23 @@
         }
 
         #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// フォルダ構成検証のエラー結果作成
+        /// </summary>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <returns>エラー結果</returns>
+        private static FolderStructureResult CreateStructureErrorResult(string errorMessage)
+        {
+            // Only ErrorMessage is set; Result and Files keep their initial values.
+            return new FolderStructureResult()
+            {
+                ErrorMessage = errorMessage
+            };
+        }
+
+        #endregion
     }
 }
